Opening the settings update dialog can start the update check twice: the view model runs its load step when it is built, and again when the window's load command fires. Each run adds another countdown timer, another pair of event subscriptions and another check. The countdown then runs at double speed, one timer never stops and keeps rewriting the text, and statuses are handled twice. Cancel also leaves the countdown running and does not stop a result that is still waiting out its delay. Each dialog should run one clean check, and cancelling should end it.

The load step creates a fresh DispatcherTimer on every call, hooks `_timer_Tick` to it, and subscribes both handlers to `UpdateSettingVMEvent` and `UpdateSettingVMMessageEvent` on the shared update handler. Then it calls `CheckUpdate`. Nothing checks whether this has already happened. The constructor calls `OnLoadedCommand` directly, and the same method is also behind `LoadedCommand`, which the window probably binds to its Loaded event. The window code-behind builds the view model with `new UpdateSettingVM()`, so construction and the Loaded event come from the same dialog, and the load step probably runs twice for a single opening.

The second run overwrites `_timer` with a new timer but never stops the first one. Both tick every second, and both decrement the same `_timerOver` counter, which starts at 16. With one load, the counter reaches 0 on the sixteenth tick, about 16 seconds in, and the no-new-version text appears. With two loads, two decrements happen each second, so the counter reaches 0 after about 8 seconds. `_timer.Stop()` then stops only the second timer, because that is the one `_timer` refers to. The first timer keeps ticking against a counter that was just reset to 16. On its next tick it writes the checking text again, replacing the no-new-version text. Sixteen ticks later it shows no-new-version and calls `_timer.Stop()` on the already stopped second timer, so the first timer never stops. The "CheckUpdate Finish" path has the same gap, because it also only stops `_timer`. A dialog that shows a found update therefore flips back to the checking text a second later.

Doubled subscriptions cause the other half of the problem. Every status reaches `UpdateStatus` twice, so "CheckUpdate Finish" starts two delayed tasks, and "downloading" posts each progress update twice. `OnCancelCommand` removes each handler only once, so after a cancel one subscription is still left and statuses keep arriving.

Cancel has a gap of its own, which its comment states outright: the countdown is not stopped. After a cancel, the timer still rewrites `NeedUpdateTxt` and, on reaching 0, shows the close button. A "CheckUpdate Finish" that arrived just before the cancel is sleeping for 6000 ms on a pool thread, and afterwards it still stops the timer, shows the close button and may show the download button, even though the user has already cancelled that check.

I want the load step to be idempotent while a check is attached, and cancel to end the attached check. A private flag records whether a check is attached. The load step sets it and returns immediately if it is already set, so the Loaded event after construction does nothing. Cancel clears it, so a later load could start a fresh check if the dialog is ever reused. I considered having the load step stop the old timer and unsubscribe before starting over. That would still fire a second `CheckUpdate` for a single dialog opening. Since a dialog's second load is redundant, returning early is simpler and closer to what the user expects.

The timer itself is created only once, the first time the load step runs, and is reused afterwards. Only one Tick handler can then ever drive the countdown, even across a cancel and a reload. Each load resets `_timerOver` to the 16-tick constant, so a check started after a cancel gets the full timeout and does not inherit a partly used counter. The tick handler already resets the counter when it reaches 0, and cancel also resets it, so both ways out of a check leave the counter the same.

To drop delayed results, each check gets its own `CancellationTokenSource`, created in the load step. `System.Threading` is already imported, so no new using is needed. In the "CheckUpdate Finish" case, the callback thread reads the current source before scheduling the delayed task. If there is none, or it is already cancelled, the case breaks out of the switch and does nothing more. The busy flag has already been raised at that point, as it is today. Otherwise it captures the token. The pool thread checks the token after its 6000 ms sleep, and the dispatcher lambda checks it again before touching any property. The second check is the one that matters: cancel runs on the UI thread, so checking there settles the race between a cancel and a result whose wake-up has already been queued. Cancel calls `Cancel()` on the source and drops the reference. I do not dispose it, because a callback may still be reading `Token` from it.

A `CancellationToken` fits better than rechecking the attached flag inside the lambda. A cancel followed by a reload would set the flag again, and a stale result from the first check would then be applied to the second one. Because the token belongs to a single check, a reload cannot bring an old result back to life.

A smaller fault sits in the same block. The load step sets `IsShowRestartBt = false` twice and never resets `IsShowProgressBar`, even though the comment says everything stays hidden while checking. On a fresh view model the bar is already false, so nothing changes on the first load. After a cancel and reload following a download, though, the bar would still be showing. I replace the duplicate assignment with the progress-bar reset and reword the comment so it mentions the bar.

Several comments describe behaviour that is about to change. The file header says loading subscribes and starts a check and that cancel only unsubscribes and cancels the update. The doc comment on `OnLoadedCommand` says only that it runs from two places and runs synchronously to the end. The doc comment on `OnCancelCommand` says the timer is not stopped. The constructor comment implies that each load starts a check. All of them are rewritten to match the new behaviour. The comment inside the "CheckUpdate Finish" case about the 6 s delay overwriting the timeout text is still accurate and stays, and a short note explains the token checks.

Some things are deliberately left alone. `OnExitCommand` shuts the application down, so an unstopped timer does not matter there. The message handler and the progress statuses already posted to the dispatcher can still land just after a cancel. They only set text and do not restart anything, and once the subscriptions are gone no new ones arrive. The timeout-then-overwrite sequence for a result that arrives late is intended behaviour that the existing comment documents, and it is not what this fix is about.

Take the example of opening the dialog when the service never answers. Today: two loads, two timers, no-new-version after about 8 seconds, then the checking text again one second later, repeating forever. After the fix: the second load returns early, a single timer counts from 16 down to 0, no-new-version and the close button appear at about 16 seconds, and the timer stops for good. In a second example, a result with `update` true arrives and the user presses Cancel three seconds later. Today the download button still appears when the 6000 ms sleep ends, about three seconds after the cancel. After the fix, cancel has already cancelled the token, so the pool thread returns after its sleep without posting anything and nothing in the dialog changes.

A test should construct the view model and invoke `LoadedCommand`, then assert that a single raised status reaches `UpdateStatus` once and that the countdown needs 16 ticks to reach the timeout text. It should cancel while a "CheckUpdate Finish" is sleeping and assert that `IsShowDownloadBt` stays false. It should also cancel partway through the countdown, load again, and assert that the full 16 ticks are needed once more.

@@ -2,10 +2,12 @@
  * View model for the update dialog opened from settings. Construction wires the commands, caches
  * the localized progress texts, clears the busy flag and runs the load step at once. Loading
  * starts a one-second countdown timer, subscribes to UpdateHandel's settings events and starts a
- * check. Statuses from UpdateHandel go through UpdateStatus, which maps each status string to
- * button visibility and progress text on the UI dispatcher. If no result replaces it within 16
- * ticks, the timer shows the no-new-version text and the close button. Cancel unsubscribes and
- * cancels the update; Exit also unregisters the callback and shuts the application down.
+ * check; a further load while that check is attached does nothing. Statuses from UpdateHandel go
+ * through UpdateStatus, which maps each status string to button visibility and progress text on
+ * the UI dispatcher. If no result replaces it within 16 ticks, the timer shows the no-new-version
+ * text and the close button. Cancel unsubscribes, stops the countdown, drops a result still
+ * waiting out its delay and cancels the update; Exit also unregisters the callback and shuts the
+ * application down.
  */
 using DravoVel.Communication.Service;
 using DravoVel.Framework;
@@ -33,6 +35,16 @@
         DravoVel.Communication.Service.Pipe_CallBack _updateHandle = null;
 
         /// <summary>
+        /// Whether a check is attached: set by the load step, cleared by cancel.
+        /// </summary>
+        private bool _isCheckAttached;
+
+        /// <summary>
+        /// Belongs to the attached check; cancelled by cancel so a delayed result is not applied.
+        /// </summary>
+        private CancellationTokenSource? _pendingResultCts;
+
+        /// <summary>
         /// 计时器
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer;
@@ -232,22 +244,36 @@
         public RelayCommand LoadedCommand { get; set; }
         /// <summary>
         /// Runs from the constructor as well as from LoadedCommand; it has no awaits, so it runs
-        /// synchronously to the end.
+        /// synchronously to the end. While a check is attached it returns at once, so a second
+        /// load adds no second timer, subscription or check.
         /// </summary>
         private async void OnLoadedCommand()
         {
             Logs.Log($"UpdateSettingVM OnLoadedCommand");
-            _timer = new System.Windows.Threading.DispatcherTimer();
-            // One-second ticks combined with the 16-tick countdown give a check timeout of about
-            // 16 seconds.
-            _timer.Interval = new TimeSpan(0, 0, 1);
-            _timer.Tick += _timer_Tick;
-            // All action buttons stay hidden while checking, so the user cannot close or download
-            // until a result or the timeout arrives.
+            if (_isCheckAttached)
+            {
+                return;
+            }
+            _isCheckAttached = true;
+            // The timer is created once and reused, so only one Tick handler ever drives the
+            // countdown.
+            if (_timer == null)
+            {
+                _timer = new System.Windows.Threading.DispatcherTimer();
+                // One-second ticks combined with the 16-tick countdown give a check timeout of
+                // about 16 seconds.
+                _timer.Interval = new TimeSpan(0, 0, 1);
+                _timer.Tick += _timer_Tick;
+            }
+            // Each check gets the full countdown and its own token for a delayed result.
+            _timerOver = _staticTimerOver;
+            _pendingResultCts = new CancellationTokenSource();
+            // All action buttons and the progress bar stay hidden while checking, so the user
+            // cannot close or download until a result or the timeout arrives.
             IsShowCloseBt = false;
             IsShowDownloadBt = false;
             IsShowRestartBt = false;
-            IsShowRestartBt = false;
+            IsShowProgressBar = false;
             NeedUpdateTxt = Localization.StringResources.Update_Checking;
             // The timer starts before subscribing and requesting, so the timeout covers the whole
             // check, including the connect retries.
@@ -336,13 +362,19 @@
         public RelayCommand CancelCommand { get; set; }
         /// <summary>
         /// Unsubscribing first stops later statuses from this check reaching this view model. The
-        /// countdown timer is not stopped here.
+        /// countdown timer is stopped and reset, and a result still waiting out its delay is
+        /// dropped. A later load starts a fresh check.
         /// </summary>
         private void OnCancelCommand()
         {
             Logs.Log($"UpdateSettingVM OnCancelCommand");
             VMLocator.Instance.MainVM._UpdateHandel.UpdateSettingVMEvent -= UpdateSettingVM_UpdateHandle;
             VMLocator.Instance.MainVM._UpdateHandel.UpdateSettingVMMessageEvent -= UpdateSettingVM_UpdateMessageHandle;
+            _isCheckAttached = false;
+            _timer?.Stop();
+            _timerOver = _staticTimerOver;
+            _pendingResultCts?.Cancel();
+            _pendingResultCts = null;
             UpdateServiceCommandControl.CancelUpdate();
         }
 
@@ -411,7 +443,7 @@
             // on its worker thread.
             StateManager.IsUpdateDownloadOrInstall = false;
             // Loading runs in the constructor, so a check starts as soon as this view model is
-            // created.
+            // created; the window's own load then finds it attached and starts nothing more.
             this.OnLoadedCommand();
         }
 
@@ -438,11 +470,27 @@
                     // countdown keeps ticking. Example: a result arriving at tick 12 shows at
                     // about 18 s, after the 16-tick timeout has already shown the no-new-version
                     // text; the result then overwrites that text.
+                    // The token is taken now, so a cancel during the delay drops this result; it
+                    // is checked again on the dispatcher because cancel runs there.
+                    CancellationTokenSource? pendingResult = _pendingResultCts;
+                    if (pendingResult == null || pendingResult.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    CancellationToken resultToken = pendingResult.Token;
                     Task.Run(() =>
                     {
                         Thread.Sleep(6000);
+                        if (resultToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         App.Current?.Dispatcher.BeginInvoke(() =>
                         {
+                            if (resultToken.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             this._timer.Stop();
                             this.IsShowCloseBt = true;
                             // When an update exists, the download button and version details are
